The time bar can be drawn wrong at both ends of its range. When extra time pushes the clock above ten seconds, the bar overshoots its full width for a frame. On the next frame it is pinned at full width, whatever the clock says. On the frame the clock runs out, it can get a small negative, mirrored width. A white flash that is still running when the player dies is never undone, so the bar can stay white through the death and game over. The bar should always match the remaining time, between empty and full, and should be back to its normal look once dying starts.

TimeCheck runs only while timeCounter is "1". Each frame it subtracts Time.deltaTime from gameTimer and then draws the bar. The draw step has two branches. If the bar's current localScale.x is already above 136, it is set to exactly 136. Otherwise it is scaled to 136 times gameTimer over 10. Only after that is gameTimer capped at 10, with a comment saying the cap happens after the bar was drawn for this frame. The death check follows: when gameTimer is at or below zero, health goes to "1" and timeCounter to "0".

The ordering is the cause of the overshoot. The width test looks at last frame's width, not at the clock. Take a frame where earlier code has added time and gameTimer ends up at 11.884 after the subtraction. Last frame's width was at most 136, so the else branch runs and the bar becomes 136 × 1.1884, about 161.6. Then gameTimer is capped to 10. On the next frame the clock reads about 9.984, but the bar is still 161.6 wide, so the first branch runs and sets 136 instead of the correct 135.78. The bar is too wide for one frame and wrong for the next. Only on the third frame does it follow the clock again.

The lower end has a similar gap. Nothing clamps the drawn value at zero. Say gameTimer is 0.01 and the frame takes 0.02 seconds. The clock becomes -0.01 and the bar is drawn with a width of -0.136 on the same frame that health turns "1". A negative x scale flips the sprite about its anchor. Any tiny sliver that shows then sits on the wrong side. After this the clock stops, so the bar keeps that last scale through the death animation.

The fix I want is to cap gameTimer first and then always draw from the clock. This removes the need for the "already wider than 136" branch. Once the clock can never be above 10 at draw time, 136 × gameTimer / 10 can never exceed 136. The clamp on last frame's width was only guarding against the late cap. Drawing from the clock each frame also fixes the second frame of the old sequence, which is the one that was wrong in a quieter way.

For the lower end I clamp only the value used for drawing, not gameTimer itself. I take the clock into a local float and raise it to 0 when it is negative, then scale from that. gameTimer stays exactly as the subtraction left it, so the following test, gameTimer<=0f, sees the same number as before and the death starts on the same frame. I use a plain comparison on a local rather than Mathf.Max on gameTimer directly. The local keeps the arithmetic in float no matter how gameTimer is declared, since the file already reads it in comparisons and divisions like this.

With the new lines, the first example gives this. gameTimer 11.884 is capped to 10 before drawing, so the bar is 136 that frame. On the next frame it is 135.78, the same as the clock. In the second example gameTimer is -0.01, the drawn value becomes 0, and the bar is empty with a non-negative scale. health still becomes "1" and timeCounter "0" exactly as before.

The second problem is the white flash. Inside TimeCheck, switchSpriteCounter "2" puts the "TimeBlock_White" sprite on the bar and moves to "1". Counter "1" counts 0.05 seconds and then restores "TimeBlock" and rests at "0". That state machine lives inside the timeCounter "1" branch. Once the clock stops, nothing advances it. This happens when time runs out, and very probably also when the death comes from elsewhere, because TimeCheck is driven from the playing state. The flash is probably set on a successful tap, so a tap that ends the run has a good chance of catching it mid-flash. The bar would then stay white for the whole death and game over.

I considered resetting the flash inside TimeCheck's death branch. That only covers deaths caused by the clock. It also runs before the flash switch on the same frame, and a pending "2" would set the white sprite again right after the reset. The better place is the start of Death's health "1" case, next to where leftDetection and rightDetection are switched off. Every death passes through health "1", whatever caused it. By then input is disabled, so nothing can start a new flash.

That case runs on every frame until the death animation starts, so the reset should be cheap and not repeat needlessly. I guard it with a check that switchSpriteCounter is not "0". Inside, switchSpriteTimer goes back to 0, the counter to "0", and the sprite to "TimeBlock". These are the same three assignments the flash uses when it ends normally, so the bar ends up in exactly the state a completed flash would leave. When the round restarts later, the flash machine starts from rest, not halfway through a count.

The rest of TimeCheck stays as it is. The health and timeCounter assignments, the 0.05 second flash length and the sprite names do not change. In Death's case "1", the detection objects are still disabled first, and the new block comes after them.

Several comments become false and need rewriting. The summary above TimeCheck should say that the bar is drawn from the capped clock each frame and stays between empty and full. The comment about clamping a bar already wider than 136 goes away along with that branch. The comment saying gameTimer is capped after the bar was drawn is replaced by one saying it is capped before. The flash comment should mention that a death cuts the flash short and that Death restores the normal sprite itself. The new block in Death gets its own short comment explaining why it is there.

There are edge cases to check. A clock exactly at 10 draws 136, the same as before. A clock exactly at 0 draws 0 and still triggers the death, because the test is unchanged. If time is added on the same frame the clock would have run out, the cap does not matter and the death test sees the real value. If the death starts while switchSpriteCounter is "2", the guard still fires, because "2" is not "0". The white sprite is replaced before the bar is seen through the death.

A test should pin down these points. After time is added that pushes gameTimer past 10, the bar's x scale is exactly 136 on that frame and 136 × gameTimer / 10 on the next. A clock driven below zero leaves an x scale of 0, not a negative value, and health still reads "1". If switchSpriteCounter is "2" or "1" when health becomes "1", then after one call to Death the counter reads "0" and the bar shows "TimeBlock". A death with the counter already at "0" leaves the sprite alone.

No caller has to change. Death, CloudSpawner, ScoreNumberCheck and GameOverScoreNumberCheck keep their signatures and names. The only behaviour anyone would notice is that the bar no longer overshoots, flips or stays white.

@@ -219,25 +219,27 @@
 
 	/// <summary>
 	/// The clock only runs while timeCounter is "1". Running out sets health to "1", which Death
-	/// picks up as the start of dying, and stops the clock.
+	/// picks up as the start of dying, and stops the clock. The bar is drawn from the capped clock
+	/// every frame, so it never grows past its full width or drops below empty.
 	/// </summary>
 	void TimeCheck(){
 		switch(timeCounter){
 		case "1":
 			gameTimer-=Time.deltaTime;
-			// The bar is 136 wide at a full 10 seconds: gameTimer 5 gives 68. A bar already wider
-			// than 136 is clamped for that frame instead of rescaled.
-			if(timeBlock.localScale.x>136){
-				timeBlock.localScale=new Vector3(136,8,1);
-			}
-			else{
-				timeBlock.localScale=new Vector3(136*(gameTimer/10f),8,1);
-			}
-			// Time added elsewhere can push gameTimer past 10. It is capped here, after the bar
-			// was drawn for this frame.
+			// Time added elsewhere can push gameTimer past 10. It is capped here, before the bar
+			// is drawn, so the bar never grows past its full width.
 			if(gameTimer>10f){
 				gameTimer=10f;
 			}
+
+			// The bar is 136 wide at a full 10 seconds: gameTimer 5 gives 68. On the frame the
+			// clock runs out gameTimer can dip below 0, and the bar is then drawn empty rather
+			// than with a negative, mirrored width. gameTimer itself is left as it is.
+			float shownTime=gameTimer;
+			if(shownTime<0f){
+				shownTime=0f;
+			}
+			timeBlock.localScale=new Vector3(136*(shownTime/10f),8,1);
 
 			if(gameTimer<=0f){
 				health="1";
@@ -245,7 +247,8 @@
 			}
 
 			// Setting the counter to "2" flashes the bar white. The next frame moves it to "1",
-			// and after 0.05 seconds the normal sprite returns and the counter rests at "0".
+			// and after 0.05 seconds the normal sprite returns and the counter rests at "0". A
+			// death stops this from running, so Death puts the normal sprite back itself.
 			switch(switchSpriteCounter){
 			case "2":
 				switchSpriteTimer=0f;
@@ -276,6 +279,13 @@
 			// Disabling both detection objects stops player input as soon as the death begins.
 			leftDetection.SetActive(false);
 			rightDetection.SetActive(false);
+			// TimeCheck no longer runs once dying starts, so a white flash still in progress would
+			// never be undone. The normal bar sprite is restored and the flash counter put to rest.
+			if(switchSpriteCounter!="0"){
+				switchSpriteTimer=0f;
+				switchSpriteCounter="0";
+				timeBlockSprite.SetSprite("TimeBlock");
+			}
 			// The death animation waits until the current animation ends, so health can stay "1"
 			// for several frames while the music fades.
 			if(!characterAnim.Playing){
